The task tree lists every personal folder and every readable process, whether or not any task is waiting there. A user with tasks in two processes still has to look through all the others to find the entries with a number behind them. Pages that host the control should be able to ask for a tree holding only entries that have a task count, plus the folders needed to reach them and the all-tasks root. Pages that do not ask must get exactly the tree they get today, with the same labels and order.

The tree answers two questions at once: which folders and processes exist, and where tasks are waiting. Each folder name yields a node that goes straight into the collection, and each process of that folder yields a child node. The task count only influences the text: zero leaves the bare name, anything else adds the number in brackets. Nothing uses the count to decide whether an entry belongs in the tree.

The cause is structural. Both node builders work out the count internally and hand back only a finished TreeNode. By the time the loops hold the node, the number survives only as part of its label. Reading it back out of the label would be fragile, because a process may itself be named with a trailing bracketed number. So counting has to be separated from node building: GetTaskCount for a path, GetProcessTaskCount for a process name, and builders that take the number.

The switch is a boolean property on the control, HideEmptyNodes, off by default. A property suits a user control because a page can set it as a markup attribute or from code. One page already declares the control and passes its TreeView on to a task list, so the default has to leave that page's tree alone. The tree is filled during the control's own load, so the value must be in place by then. Markup satisfies that, and so does the hosting page's load handler, which runs before that of its child controls.

The rule I want is simple to explain: an entry stays if its label carries a number. For processes that is a direct test before the node is made. If the option is on and the count is zero, the loop moves on to the next process. The count is still computed once per process, from the task list kept in taskList, so filtering adds no extra fetch.

Folders need more care. Their number is GetMyTaskCount plus GetShareTaskCount for the folder's path, and these lines do not tell me whether those calls include tasks in subfolders. If they do not, a parent can show zero while a folder below it has work. Dropping the parent on its own count would then take a useful branch with it. A folder may therefore go only when its count is zero and it has no child nodes left.

That condition can be judged only after the folder's processes have been added and the recursive Expand call has returned. Since recursion finishes the deepest level first, a chain of empty folders collapses upwards: the innermost is removed, its parent then has no children and is removed in turn. The enclosing loop runs over the folder names rather than over the node collection, so calling nodes.Remove inside it disturbs no enumeration.

I considered adding the folder node only at the end, once its fate is known, which would avoid the removal. That would move the point at which every node joins the tree, even for pages that leave the option off, and would make Collapse run on nodes not yet attached. Adding first and removing afterwards keeps the default sequence as it is. The removed node is always the last one added to its collection, so its siblings keep their positions.

Take a folder Sales with a count of 2 and two processes, Order with no tasks and Quote with two. Today the tree shows Sales(2) with the children Order and Quote(2), each text preceded by a non-breaking space. With the option off the result is the same, because the builders receive the same numbers and format them the same way. With it on, Order is skipped and Sales(2) holds only Quote(2). The node values stay Sales and @p_Quote, so selection handling that reads those values should need no change.

Now take a folder Archive with a count of 0, one process Old without tasks, and a subfolder 2020 that is just as empty. Today all three appear without numbers. With the option on, Old is skipped, 2020 is added and removed again inside the recursion, and Archive then has a zero count and no children, so it goes too. If 2020 had a count of 1 while Archive still reported 0, Archive would remain, unnumbered, as the way to 2020(1).

There is one asymmetry to accept. Folder counts include shared tasks, while a process count comes only from GetMyTaskList. A folder whose only tasks are shared can therefore remain with a number and no processes beneath it. The labels already differ in this way today, and the filter follows the labels. Counting shared tasks per process would change the numbers on existing pages, which is a separate decision, so the property's comment states the rule in terms of the count on the label.

Two smaller effects need stating. The root for all tasks is never filtered, even at zero, since a page with no waiting tasks should still offer that entry. Also, Collapse is called only when a process node is added. A folder whose processes are all skipped but whose subfolders stay is therefore not collapsed, just as a folder without processes is not collapsed today. That seems useful here, because what remains below it is exactly what the user is looking for. The path argument of CreateProcessNode is not used by its body, and I leave it alone as unrelated.

Tests should pin the default first: with the option unset, the same nodes, texts, values and order for a mix of counted and uncounted entries. With it set, they should cover an uncounted process beside a counted one, a nested chain of empty folders vanishing completely, an uncounted parent surviving because of a counted subfolder, a folder with only shared tasks staying without children, and a root that remains alone when nothing is waiting. The connection is created inside the control, so such tests probably need a prepared server or a page-level check.

@@ -2,6 +2,8 @@
  * Builds a task tree once per control, only while it has no nodes, over a single connection. It
  * adds a root node for all tasks, then each personal-zone folder, recursively, with its readable
  * processes. Folder and root labels add the user's own and shared task counts for the path.
+ * With HideEmptyNodes set, entries without a task count are left out, except for the root and
+ * for folders that still lead to an entry with a count.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -10,6 +12,18 @@
 {
 	BPM.Client.BPMTaskListCollection taskList;
 	protected TreeView _treeView;
+	private bool _hideEmptyNodes = false;
+
+	/// <summary>
+	/// When true, the tree holds only folders and processes whose label carries a task count, plus
+	/// the folders needed to reach them and the root. Set it in the markup or before this control
+	/// loads. The default, false, lists everything.
+	/// </summary>
+	public bool HideEmptyNodes
+	{
+		get { return _hideEmptyNodes; }
+		set { _hideEmptyNodes = value; }
+	}
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -21,7 +35,7 @@
 			{
 				_cn.WebOpen(this.Page);
 
-				TreeNode _n = CreateNode(_cn, null, "&nbsp;" + Resources.BPMResource.Com_AllTasks, string.Empty);	//全部任务
+				TreeNode _n = CreateNode(GetTaskCount(_cn, null), "&nbsp;" + Resources.BPMResource.Com_AllTasks, string.Empty);	//全部任务
 
 				_treeView.Nodes.Add(_n);
 
@@ -44,7 +58,8 @@
 
 		foreach (string _key in _items)
 		{
-			TreeNode _node = CreateNode(cn, path + "\\" + _key, "&nbsp;" + _key, _key);
+			int _count = GetTaskCount(cn, path + "\\" + _key);
+			TreeNode _node = CreateNode(_count, "&nbsp;" + _key, _key);
 			nodes.Add(_node);
 
 			//添加新流程
@@ -53,7 +68,11 @@
 			{
 				for (int i = 0; i < _items1.Count; i++)
 				{
-					TreeNode _node1 = CreateProcessNode(cn, path + "\\" + _key + "\\" + _items1[i].Name + ".flo", "&nbsp;" + _items1[i].Name, _items1[i].Name);
+					int _count1 = GetProcessTaskCount(cn, _items1[i].Name);
+					if (_hideEmptyNodes && _count1 == 0)
+						continue;
+
+					TreeNode _node1 = CreateProcessNode(_count1, path + "\\" + _key + "\\" + _items1[i].Name + ".flo", "&nbsp;" + _items1[i].Name, _items1[i].Name);
 					_node.ChildNodes.Add(_node1);
 					_node.Collapse();
 				}
@@ -62,15 +81,19 @@
 
 
 			Expand(cn, _node.ChildNodes, path + "\\" + _key);
+
+			// Decided only after the recursion: a folder without a count of its own must stay
+			// while something below it has one.
+			if (_hideEmptyNodes && _count == 0 && _node.ChildNodes.Count == 0)
+				nodes.Remove(_node);
 		}
 	}
 
 	
-	private TreeNode CreateProcessNode(BPM.Client.BPMConnection cn, string path, string text, string name)
+	private int GetProcessTaskCount(BPM.Client.BPMConnection cn, string name)
 	{
-
-		// The task list is fetched once and cached. Three entries matching the name label the node
-		// "name(3)", and zero matches adds no count.
+		// The task list is fetched once and cached. Only the user's own tasks are in it, shared
+		// tasks are not counted here.
 		if (taskList == null)
 			taskList = cn.GetMyTaskList();	//获取当前用户的任务列表
 		int iRecord = 0;
@@ -81,14 +104,21 @@
 				iRecord++;
 			}
 		}
+		return iRecord;
+	}
+
+
+	private TreeNode CreateProcessNode(int count, string path, string text, string name)
+	{
+		// A count of 3 labels the node "name(3)", and a count of 0 adds nothing.
 		TreeNode _n;
-		if (iRecord == 0)
+		if (count == 0)
 		{
 			_n = new TreeNode(text, "@p_" + name);
 		}
 		else
 		{
-			_n = new TreeNode(text + "(" + iRecord.ToString() + ")", "@p_" + name);
+			_n = new TreeNode(text + "(" + count.ToString() + ")", "@p_" + name);
 		}
 
 		_n.ImageUrl = "../Images/text.gif";
@@ -97,17 +127,22 @@
 	}
 
 
-	private TreeNode CreateNode(BPM.Client.BPMConnection cn, string path, string text, string name)
+	private int GetTaskCount(BPM.Client.BPMConnection cn, string path)
 	{
-		int _count = cn.GetMyTaskCount(path) + cn.GetShareTaskCount(path);
+		return cn.GetMyTaskCount(path) + cn.GetShareTaskCount(path);
+	}
+
+
+	private TreeNode CreateNode(int count, string text, string name)
+	{
 		TreeNode _n;
-		if (_count == 0)
+		if (count == 0)
 		{
 			_n = new TreeNode(text, name);
 		}
 		else
 		{
-			_n = new TreeNode(text + "(" + _count.ToString() + ")", name);
+			_n = new TreeNode(text + "(" + count.ToString() + ")", name);
 		}
 		return _n;
 	}
